After a level is won, the completion board always plays the full score tally: the score counting up, then every remaining second and move converted into bonus points, then each star's shrink-in animation. The player cannot hurry any of it. On levels with plenty of time or moves left this takes a while, and it repeats on every replay. Players should be able to tap the board while the count is running to jump straight to the end. The final score, star count, saved result and everything that follows must come out exactly as they do without the tap.

Once the board has dropped into place, `countScores` runs one long coroutine that drives every number on the board. It counts `displayScore` up to the level score with a `WaitForSeconds(0.01f)` between ticks. It then converts each remaining second into `secondScore` points and each remaining move into `moveScore` points, again with a wait per tick, and the move loop also yields a frame between the two halves of each move. After that it waits 0.4 s and plays the star animations, 15 steps of 0.03 s per star. Every pause is unconditional, so the player has to sit through all of it.

The simplest fix would be to jump the numbers straight to their end values when the player skips. That means recomputing the bonus totals, for example `secondScore` times the remaining seconds, instead of adding `secondScore / 8` eight times per tick. Those are float sums, and a different order of additions can land on a different side of an integer after `Mathf.FloorToInt`. That value decides the stars and is what gets saved and submitted. I don't want skipping to be able to change a result. So I keep every loop and every addition exactly as it is and only make the waits conditional on a `skipCounting` flag. When the flag is set, the remaining iterations run within the current frame. They do the same arithmetic in the same order, so the result is bit for bit the same.

The tap needs a target. I add a `countingScores` flag. It is set when the tally sound starts and cleared just before `saveResults`, after the last star has finished. While it is set and no skip has been requested, `OnGUI` draws an invisible button over the board rectangle, right after the board texture. The button plays the click sound and sets `skipCounting`. The counting starts only after `dropDown` has snapped `yPosition` to 0, so the button covers the board where it rests. The continue and share buttons are enabled only once `yPositionContinue` is exactly 0. That happens after the stars, so those buttons and the skip button are never active together.

The star loops change the same way: each 0.03 s wait is skipped once the flag is set. The loop still runs down to `i = 1`, so `star1Rect`, `star2Rect` and `star3Rect` end up at exactly the size and position they have today. The 0.4 s pause before the first star also becomes conditional. The comment saying each star shrinks over 15 steps of 0.03 s is no longer always true, so I note the exception there.

A worked example: goal 10000, max moves 18, no time limit, 5 moves left. Today `moveScore` is 10000 * 3 / 20 = 1500, and the move bonus takes five rounds of two frame yields plus a 0.01 s wait, adding 7500. If the player taps during the score count, the rest of the count, all five moves and the star steps run within the current frame. The bonus is still added as ten halves of 1500, so `displayScore` reaches the same total. With 60 seconds left on a timed level, the 60 clock ticks likewise finish in one frame instead of at least 60 frames.

Some things deliberately stay as they are. A skip does not bypass the rate window, the remove-ads offer, the continue sign drop or the interstitial. Those come after the stars and still behave as before. `saveResults`, `SubmitStats` and the level activity post run at the same point with the same values. When stars are skipped, the star sounds for the second and third stars play almost at once. That is an acceptable consequence of skipping. The Android back key path is untouched, because it already shares `continueClicked` with the continue button.

Edge cases: a second tap does nothing, because the button is drawn only while `skipCounting` is false. A tap before counting starts cannot happen, because `countingScores` is still false. The tally sound stops at `audio.Stop()` as soon as the move loop ends, which on a skip is the same frame.

A test should complete a level twice with identical state, once untouched and once with the board clicked early in the score count. It should then check that the final `displayScore`, `starCount` and saved level result match. It should also check that the board button has no effect once the continue sign is down.

@@ -81,6 +81,10 @@
     }
 
     bool continueClicked = false;
+    // True while the score, bonuses and stars are being counted. A tap on the board then sets
+    // skipCounting, and the rest of the count runs without waiting between ticks.
+    bool countingScores = false;
+    bool skipCounting = false;
     private IEnumerator dropDown()
     {
         while (yPosition < 0)
@@ -143,7 +147,10 @@
         audio.volume = LevelFactory.MusicVolume / 100f;
         
         audio.Play();
-
+        countingScores = true;
+
+        // A skip only drops the waits, so every tick below adds exactly what it adds without a
+        // skip and the final score and stars are the same.
         while (displayScore < totalScore)
         {
             float difference = totalScore - displayScore;
@@ -155,7 +162,8 @@
             {
                 displayScore = totalScore;
             }
-            yield return new WaitForSeconds(0.01f);
+            if (!skipCounting)
+                yield return new WaitForSeconds(0.01f);
         }
         
         // The time bonus applies only on timed levels with time left. Each tick removes one second
@@ -175,7 +183,8 @@
                 {
                     displayScore += secondScore / 8;
                 }
-                yield return new WaitForSeconds(0.01f);
+                if (!skipCounting)
+                    yield return new WaitForSeconds(0.01f);
             }
         }
         displayClock = false;
@@ -191,9 +200,11 @@
                 for (int i = 0; i < 2; i++)
                 {
                     displayScore += moveScore / 2;
-                    yield return null;
+                    if (!skipCounting)
+                        yield return null;
                 }
-                yield return new WaitForSeconds(0.01f);
+                if (!skipCounting)
+                    yield return new WaitForSeconds(0.01f);
             }
         }
         
@@ -204,7 +215,8 @@
         // alone.
         totalScore = Mathf.FloorToInt(displayScore);
 
-        yield return new WaitForSeconds(0.4f);
+        if (!skipCounting)
+            yield return new WaitForSeconds(0.4f);
 
         // The first star is always awarded.
         starCount++;
@@ -215,10 +227,12 @@
 
         for (int i = 15; i > 0; i--)
         {
-            // Each star shrinks from 3x to 0.2x the board width over 15 steps of 0.03 s.
+            // Each star shrinks from 3x to 0.2x the board width over 15 steps of 0.03 s. After a
+            // skip the steps run without waiting and end at the same final size.
             float starSize = i * boardWidth * 0.2f;
             star1Rect = new Rect(boardLeft + boardWidth * 0.32f - starSize / 2, yPosition + boardHeight * 0.6f - starSize / 2, starSize, starSize);
-            yield return new WaitForSeconds(0.03f);
+            if (!skipCounting)
+                yield return new WaitForSeconds(0.03f);
         }
 
         // The second star needs more than 135% of the goal and the third more than 188%. Hitting a
@@ -232,7 +246,8 @@
             {
                 float starSize = i * boardWidth * 0.2f;
                 star2Rect = new Rect(boardLeft + boardWidth * 0.52f - starSize / 2, yPosition + boardHeight * 0.6f - starSize / 2, starSize, starSize);
-                yield return new WaitForSeconds(0.03f);
+                if (!skipCounting)
+                    yield return new WaitForSeconds(0.03f);
             }
         }
 
@@ -244,9 +259,11 @@
             {
                 float starSize = i * boardWidth * 0.2f;
                 star3Rect = new Rect(boardLeft + boardWidth * 0.72f - starSize / 2, yPosition + boardHeight * 0.6f - starSize / 2, starSize, starSize);
-                yield return new WaitForSeconds(0.03f);
-            }
-        }
+                if (!skipCounting)
+                    yield return new WaitForSeconds(0.03f);
+            }
+        }
+        countingScores = false;
         // Runs after all stars are counted, since the saved result and submitted stats use
         // starCount.
         saveResults();
@@ -378,6 +395,17 @@
 
         GUI.DrawTexture(new Rect(boardLeft, yPosition, boardWidth, boardHeight), Board, ScaleMode.StretchToFill, true);
 
+        // While the count runs, a tap anywhere on the board skips the rest of it.
+        if (countingScores && !skipCounting)
+        {
+            GUIStyle skipStyle = new GUIStyle();
+            if (GUI.Button(new Rect(boardLeft, yPosition, boardWidth, boardHeight), "  ", skipStyle))
+            {
+                manager.PlaySound(ClickSound, 1f);
+                skipCounting = true;
+            }
+        }
+
         GUIStyle scoreStyle = new GUIStyle();
         scoreStyle.normal.textColor = Color.black;
         scoreStyle.font = font;
